The certificate section of the support report prints each certificate's "Valid Until" date but never says whether that date has passed. To spot an expired, nearly expired or not-yet-valid certificate, a reader has to compare every date by hand against the machine's clock, across the personal store, the root store and each HTTPS binding. The report should state each certificate's validity plainly, give an early warning when expiry is within 30 days, and close each store's listing with counts of certificates that are expired, expiring soon or not yet valid.

Today every certificate goes through `DumpCertificate`. With or without details it prints "Valid Until" from `cert.NotAfter.ToLocalTime()`, and with details it also prints "Valid From". Nothing compares those dates with the current time. The only place expiry might show up is the chain validation in the detailed path, where a failed `ValidateCertificate` lists the chain status strings. That runs only when `bIncludeDetails` is true, so it never covers the Root store. It also mixes expiry in with revocation and trust problems, and it says nothing about a certificate that is merely close to expiring.

The gap therefore sits in `DumpCertificate` itself. Both store listings and the HTTPS binding branch of `DoIISReporting` route through it, so a single addition there covers all three places certificates show up. I want one classification helper next to `ValidateCertificate`. It returns a small private enum (not yet valid, valid, expiring soon, expired) and hands back, through an out parameter, a short description for the report. `DumpCertificate` prints that description as a "Validity" entry right after "Valid Until". I print it in both the detailed and the short form, because an expired root is exactly what a reader wants flagged. The comment in `DoCertificateReporting` says the Root store lists "only name, expiry and thumbprint", so I have to update it to mention the validity status.

I considered taking expiry from the chain status that `ValidateCertificate` already returns. I am not doing that. The chain build checks revocation online with a five-second retrieval timeout, it runs only in the detailed path, and its status text cannot express "expires in 20 days". A plain date comparison is cheap, never touches the network, and works the same way in every caller.

The classification compares `DateTime.Now` with `cert.NotBefore` and `cert.NotAfter`. Those properties are already in local time, which is why the existing `ToLocalTime()` calls change nothing. Before NotBefore the result is "Not yet valid". After NotAfter it is "Expired N day(s) ago", where N is the whole days elapsed, truncated. Otherwise the whole days remaining are truncated too. If that count is below the warning threshold the result is "Expires in N day(s)", and otherwise it is "Valid". The threshold lives in a static field beside `Indent_` and is set to 30. That keeps the number in one spot, and the summary label reads it from there.

Truncation gives some boundary cases a test should fix in place. A certificate with 29.9 days left counts as 29, which is under 30, so it is flagged. One with 30.5 days left counts as 30, which is not under 30, so it reports "Valid". A certificate that expired a few hours ago shows "Expired 0 day(s) ago". That reads a little oddly, but it is accurate and it is still classed as expired. A certificate that expires in a few hours shows "Expires in 0 day(s)".

Take a personal certificate whose NotAfter is ten and a half days away. Today the report shows its "Valid Until" date and, if the chain builds, nothing more about validity. With the new lines it also gets a "Validity" entry reading "Expires in 10 day(s)". A root certificate that ran out three days and a few hours ago currently shows only its name, "Valid Until" and thumbprint. It will now also show "Expired 3 day(s) ago".

The second half is the per-store summary in `ReportCertificateStore`. While enumerating, I count all certificates and tally the three problem classes by calling the same helper with one `now` taken before the loop. After the loop I write a "Store Summary" section heading, followed by Certificates, Expired, "Expiring within 30 days" and "Not yet valid" counts indented by `Indent_`. `DumpCertificate` takes its own `DateTime.Now`, so in principle the per-certificate line and the tally could disagree on a certificate that crosses a boundary in the milliseconds between them. That is harmless, and I do not want to change the public `DumpCertificate` signature to pass the time in.

If enumeration throws partway through, the existing catch still writes its single "Unable to open store" line and the summary is skipped. That matches the current rule that a failure ends the store's listing. `DumpCertificate` swallows its own errors, so a certificate it could not dump is still counted. Reading NotBefore and NotAfter for the tally is very unlikely to fail, but if it did, the same outer catch would handle it.

Nothing else changes. Headings, existing entries and their order stay as they are. The new lines are an extra "Validity" entry after "Valid Until" and a summary block at the end of each store. The HTTPS binding output in the IIS section gains the "Validity" line under the certificate, since it calls `DumpCertificate` with details. The IIS test slices the lines between "    Certificate: CN=PrxSysInfoNet" and "  Binding", so it will probably need to expect that extra line.

Tests should pin down the four classifications and their exact texts, including the boundary at 30 days and the zero-day expired case. For the summary, the store test should check that the heading appears after the last certificate and that its counts match the certificates listed above it.

@@ -33,10 +33,27 @@
         /// </summary>
         private static int Indent_ = 2;
 
+        /// <summary>
+        /// Certificates with fewer whole days than this remaining before expiry are reported as
+        /// expiring soon, both per certificate and in each store's summary.
+        /// </summary>
+        private static int ExpiryWarningDays_ = 30;
+
+        /// <summary>
+        /// Classification of a certificate's validity period relative to the current time.
+        /// </summary>
+        private enum CertificateValidity
+        {
+            NotYetValid,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
         public void DoCertificateReporting(IPrxReportFile ReportFile)
         {
             // Personal store gets full details including chain validation; the Root store lists
-            // only name, expiry and thumbprint to keep the report short.
+            // only name, expiry, validity status and thumbprint to keep the report short.
             ReportCertificateStore(ReportFile, StoreName.My, StoreLocation.LocalMachine, true);
             ReportCertificateStore(ReportFile, StoreName.Root, StoreLocation.LocalMachine, false);
         }
@@ -59,13 +76,30 @@
                 X509Store store = new X509Store(name, location);
                 store.Open(OpenFlags.ReadOnly);
                 X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
+                int total = 0, expired = 0, expiringSoon = 0, notYetValid = 0;
+                DateTime now = DateTime.Now;
                 while (enumerator.MoveNext())
                 {
                     X509Certificate2 cert = enumerator.Current;
 
                     ReportFile.OutputMinorHeading(cert.SubjectName.Name);
                     DumpCertificate(ReportFile, cert, 0, bIncludeDetails);
-                }
+
+                    ++total;
+                    string validityText;
+                    switch (GetCertificateValidity(cert, now, out validityText))
+                    {
+                        case CertificateValidity.Expired: ++expired; break;
+                        case CertificateValidity.ExpiringSoon: ++expiringSoon; break;
+                        case CertificateValidity.NotYetValid: ++notYetValid; break;
+                    }
+                }
+
+                ReportFile.OutputSectionHeading("Store Summary", "", 0);
+                ReportFile.OutputString("Certificates", total.ToString(), Indent_);
+                ReportFile.OutputString("Expired", expired.ToString(), Indent_);
+                ReportFile.OutputString(String.Format("Expiring within {0} days", ExpiryWarningDays_), expiringSoon.ToString(), Indent_);
+                ReportFile.OutputString("Not yet valid", notYetValid.ToString(), Indent_);
             }
             catch (System.Exception ex)
             {
@@ -316,6 +350,37 @@
         }
 
 		/// <summary>
+		/// Classify the certificate's validity period against the given local time.
+		/// </summary>
+		/// <param name="cert">The certificate whose validity period is examined.</param>
+		/// <param name="now">The local time against which the validity period is compared.</param>
+		/// <param name="description">A short text describing the result, suitable for the report.</param>
+		/// <returns>The validity classification of the certificate.</returns>
+        private static CertificateValidity GetCertificateValidity(X509Certificate2 cert, DateTime now, out string description)
+        {
+            if (now < cert.NotBefore)
+            {
+                description = "Not yet valid";
+                return CertificateValidity.NotYetValid;
+            }
+            if (now > cert.NotAfter)
+            {
+                // Whole days elapsed, truncated, so a certificate that expired hours ago shows 0.
+                int daysAgo = (int)(now - cert.NotAfter).TotalDays;
+                description = String.Format("Expired {0} day(s) ago", daysAgo);
+                return CertificateValidity.Expired;
+            }
+            int daysLeft = (int)(cert.NotAfter - now).TotalDays;
+            if (daysLeft < ExpiryWarningDays_)
+            {
+                description = String.Format("Expires in {0} day(s)", daysLeft);
+                return CertificateValidity.ExpiringSoon;
+            }
+            description = "Valid";
+            return CertificateValidity.Valid;
+        }
+
+		/// <summary>
 		/// Report the listed properties of a certificate, reusing the IPrxReportFile interface.
 		/// </summary>
 		/// <param name="ReportFile">The report file handler to which the data will be written.</param>
@@ -332,6 +397,9 @@
                     ReportFile.OutputString("Valid From", cert.NotBefore.ToLocalTime().ToString(), Indent);
                 }
                 ReportFile.OutputString("Valid Until", cert.NotAfter.ToLocalTime().ToString(), Indent);
+                string validityText;
+                GetCertificateValidity(cert, DateTime.Now, out validityText);
+                ReportFile.OutputString("Validity", validityText, Indent);
                 ReportFile.OutputString("Thumbprint", cert.Thumbprint, Indent);
                 if (bIncludeDetails)
                 {
